Asking an object about its in-memory settings changes that object. On one that has never held such a setting, checking for a key or trying to read one leaves an empty AdditionalSettings dictionary behind. AdditionalSettings being null therefore does not reliably mean that nothing was ever stored, and merely inspecting a segment or beam allocates memory.

Checking, reading or removing a setting should leave an unset AdditionalSettings as null. Only storing a value should bring the dictionary into being. Values returned, the handling of stored nulls and mismatched types, and overwriting on a repeated key should stay as they are.

The root of this is HasSetting. It reads like a plain question, but its else branch assigns a new Dictionary<string, object> to AdditionalSettings whenever the property is null, and then returns false. The answer is right; the side effect is what bothers me. The header comment says the other helpers go through it, so GetSetting inherits the same behaviour, and a failed read on a fresh object is enough to change its state.

The side effect exists for the benefit of SetSetting. Its Add call in the else branch works on a fresh object only because the preceding HasSetting call has just created the dictionary, and a comment there has to explain this. So the one operation that really needs a dictionary does not create it itself, while the operations that do not need one create it on its behalf. I want to turn that round: creation belongs in SetSetting, and the queries should be pure.

Take a new ProfileSegment whose AdditionalSettings is null, and call GetSetting<double>("Offset", out v). Under the present lines v is 0, the call returns false, and afterwards AdditionalSettings is a dictionary with Count 0. Under the new lines v is 0 and the call returns false just the same, but AdditionalSettings is still null. HasSetting("Offset") on the same object shows the same contrast: false both times, with an empty dictionary left behind only today.

Now the writing side. SetSetting("Mark", "B1") on a fresh object currently creates the dictionary inside HasSetting and then takes the Add branch, giving one entry. With the new lines SetSetting sees the null, creates the dictionary and assigns through the indexer, giving the same single entry. A second SetSetting("Mark", "B2") replaces the value in both cases. The indexer adds a missing key and overwrites an existing one, so the two branches collapse into one assignment without changing what is stored.

I considered initialising AdditionalSettings in the constructor or with a property initialiser, which would also free HasSetting from creating anything. That goes the wrong way, though: every object would carry an empty dictionary, and null would no longer mean anything. The property also has a public setter, so a caller can assign null later and SetSetting would need its check regardless. Creating the dictionary on first write handles both situations, and a dictionary that a caller assigned is used as it is.

GetSetting would behave properly once HasSetting is pure, but I prefer to rewrite it along with the rest. At present it asks whether the key exists and then indexes the dictionary twice, once for the type test and once for the cast. A null check followed by TryGetValue makes the read self-contained with a single lookup, and the type test and the cast then work on the same object. The is T test stays, so after storing "B1" under "Mark", GetSetting<int>("Mark", out n) still returns false with n at 0, and a stored null still returns false. I am deliberately not widening that into conversions, because callers may depend on the strict match.

The null key deserves a look. SetSetting with a null key still throws ArgumentNullException, now from the indexer instead of from ContainsKey or Add. HasSetting(null) on a fresh object returns false today, but the same call repeated throws, because by then the dictionary exists. With the new lines it keeps returning false until there is a dictionary, which is at least consistent from one call to the next. Once a dictionary exists, the exception is as before.

For callers, BeamCreator tests AdditionalSettings against null before it loops over it, so a property that stays null simply skips a loop that would have had no items. FramingBeam hides HasSetting with its own version that answers from the serialized settings, and the signature here does not change, so that still compiles. What remains to be checked is whether any other code calls HasSetting and then writes to AdditionalSettings directly; such code would have to use SetSetting instead. The property is marked XmlIgnore, so the saved XML is not affected by whether it is null or empty.

Tests should pin down that HasSetting, GetSetting and RemoveSetting on a new object leave AdditionalSettings null, and that the first SetSetting creates it with exactly one entry. They should also cover overwriting a key, a stored null, a type mismatch, and writing after AdditionalSettings has been reset to null. The header comment describes the old creation rule, so it has to change too, and the property's summary should state when the dictionary appears.

@@ -1,8 +1,9 @@
 /*
  * Adds to the serializable settings a second dictionary, marked XmlIgnore, for values kept only in
- * memory, with the same get, set, check and remove pattern. HasSetting creates AdditionalSettings
- * when it is null, and the other helpers go through it. The two dictionaries are filled and read
- * independently, so the same key may live in both with different values.
+ * memory, with the same get, set, check and remove pattern. Only SetSetting creates
+ * AdditionalSettings when it is null; checking, reading and removing leave it null. The two
+ * dictionaries are filled and read independently, so the same key may live in both with different
+ * values.
  */
 using BelveTra.Utilities.SerializationUtils;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class AdditionalSettingsBase : AdditionalSerializableSettingsBase, IAdditionalSettings
     {
         /// <summary>
-        /// дополнительные незеарилизуемые настройки
+        /// дополнительные незеарилизуемые настройки;
+        /// словарь создаётся при первой записи через SetSetting, чтение и проверка его не создают
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> AdditionalSettings { get; set; }
@@ -28,47 +30,39 @@
         public bool GetSetting<T>(string key, out T value)
         {
             value = default(T);
-            if (this.HasSetting(key))
+            object stored;
+            if (this.AdditionalSettings != null && this.AdditionalSettings.TryGetValue(key, out stored))
             {
                 // A stored null or a value of another type makes this test false, so value stays
                 // default(T) and the call returns false.
-                if (this.AdditionalSettings[key] is T)
+                if (stored is T)
                 {
-                    value = (T)this.AdditionalSettings[key];
+                    value = (T)stored;
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// задаёт дополнительный несериализуемый параметр, заменяя прежнее значение
+        /// </summary>
         public void SetSetting<T>(string key, T value)
         {
-            // This call also creates AdditionalSettings when it is null, before the Add below uses
-            // it.
-            if (this.HasSetting(key))
-            {
-                this.AdditionalSettings[key] = value;
-            }
-            else
-            {
-                this.AdditionalSettings.Add(key, value);
-            }
-        }
-
-        public bool HasSetting(string key)
-        {
-            if (this.AdditionalSettings != null)
-            {
-                if (this.AdditionalSettings.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-            else
+            // The only place that creates AdditionalSettings, so null means nothing was stored.
+            if (this.AdditionalSettings == null)
             {
                 this.AdditionalSettings = new Dictionary<string, object>();
             }
-            return false;
+            this.AdditionalSettings[key] = value;
+        }
+
+        /// <summary>
+        /// проверяет наличие дополнительного несериализуемого параметра, не изменяя объект
+        /// </summary>
+        public bool HasSetting(string key)
+        {
+            return this.AdditionalSettings != null && this.AdditionalSettings.ContainsKey(key);
         }
 
         public void RemoveSetting(string key)
